A navigation read back through GetAsync comes back as NavigationsDto, and none of its properties carry a DisplayName. Anything that builds labels from the DTO, such as a generated edit or detail form, falls back to raw property names like "SiteId" or "ICO". The create response for the same record shows the localized "Navigations…" labels, so the two screens disagree. The full record should use the same label keys as the create input and create response, with the SEO fields left unlabelled as they are there. Serialized field names and values must stay as they are.

Two output types describe a navigation. NavigationsDto is the full record that GetAsync returns. NavigationsCreateResponseDto is what InsertAsync hands back. The response type puts a DisplayName on every property except the three SEO fields, using keys like "NavigationsSiteId", "NavigationsTitle" and "NavigationsSort". Its comment says it reuses the create input's keys so that labels match. NavigationsDto has the same properties, but not one of them has an attribute.

That gap is the defect. Tooling that reads DisplayNameAttribute to label fields finds nothing on NavigationsDto and falls back to the bare property name. This includes generated forms, validation messages and exporters that take column titles from metadata. The record a user creates is labelled "NavigationsTitle", resolved through localization, and probably shows as a proper caption. The same record opened again through GetAsync is labelled "Title", "ICO" or "PageFilePath". For ICO or ApplicationClientId the fallback is not even readable text. The full record is the type most likely to back an edit screen, so this is where the wrong labels show up most.

Take two concrete cases. For Title, a metadata lookup on NavigationsDto today returns no display name, so the label is "Title". On NavigationsCreateResponseDto the same lookup gives "NavigationsTitle", which the localizer then turns into a caption. For ICO, today's NavigationsDto label is "ICO", and the response type gives "NavigationsICO". Once NavigationsDto carries the same attributes, both lookups on it give the same keys as the response type: "NavigationsTitle" and "NavigationsICO".

The fix is to give each property of NavigationsDto the DisplayName key its twin already uses in NavigationsCreateResponseDto, in the same order. These keys are already in use, so they probably resolve in the localization resource. I am not inventing any new keys whose translations would still have to be checked.

The SEO fields need a deliberate choice. One could give SEOTitle, SEOKeywords and SEODescription keys in the same pattern while at it. The response type's own comment says, however, that the create input leaves them without a DisplayName, and the response type copies that on purpose. If I added keys only to NavigationsDto, those three labels would differ between read and create, which is the very mismatch I am fixing. If I added keys everywhere, I would depend on resource entries I cannot confirm exist. So NavigationsDto leaves them unlabelled too, and a short comment on them says why. Naming these fields is a separate decision for the create input first.

Layer and PageType also need a note. The existing comment before Layer says these fields appear only on output types and that NavigationsCreateDto has neither. That stays true. The response type already labels them "NavigationsLayer" and "NavigationsPageType", so NavigationsDto takes the same keys. I keep the comment above Layer, before its attribute, so it still reads as a remark about that field.

Another route would be to derive one type from the other, or to move the attributes into a shared base, so the labels cannot drift apart. That would change the inheritance of a public contract type. NavigationsDto derives from FullAuditedEntityDto<Guid> and the response type derives from EntityDto<Guid>, so a shared base would have to sit awkwardly between them. It would also change what reflection-based mapping sees. The contract is also not the place for a structural refactor hidden inside a label fix. Matching attributes on the existing properties is the smallest change that fixes the behaviour.

Some things must not change, and the attributes leave them alone. DisplayNameAttribute does not affect JSON or other serializer output, because property names stay the same and no type, nullability or default changes. GetAsync still returns a NavigationsDto with the same data, and InsertAsync still returns the same NavigationsCreateResponseDto. The audit properties inherited from FullAuditedEntityDto are outside this file and stay unlabelled. I am not reaching into the base class. The existing using for System.ComponentModel already brings in DisplayNameAttribute, so no new import is needed.

The comments need attention too. The NavigationsDto summary should say that its fields share the create input's label keys, so nobody removes them as noise. The response type's summary and its SEO remark can mention NavigationsDto, so a reader who changes labels on one type knows to change the other as well.

A test should pin this down by reflection. For every public property declared on NavigationsCreateResponseDto, it should find the property of the same name on NavigationsDto. It should then assert that both have the same DisplayNameAttribute value, with "neither has one" counting as equal for the SEO fields. A second assertion should check that NavigationsDto has no extra declared property with a DisplayName the response type lacks. That catches drift in either direction the next time a field is added to one type and not the other.

Edge cases are few. ParentId is nullable and its key is "NavigationsParentId" either way. Enum-typed TargetType and PageType take "NavigationsTargetType" and "NavigationsPageType" as their twins do. If a key were ever missing from localization, the localizer would probably echo the key. That would be no worse than today's raw property name, and it would be the same on both screens.

@@ -8,43 +8,69 @@
     /// <summary>
     /// Full navigation record. FullAuditedEntityDto adds the creation, modification and deletion
     /// audit fields. This record also carries the site, channel, store and application ids that the
-    /// create input leaves out.
+    /// create input leaves out. Its fields use the same DisplayName keys as the create input and
+    /// NavigationsCreateResponseDto, so a record read back is labelled like one just created.
     /// </summary>
     [Serializable]
     public class NavigationsDto : FullAuditedEntityDto<Guid>
     {
+        [DisplayName("NavigationsSiteId")]
         public Guid SiteId { get; set; }
+        [DisplayName("NavigationsChannelId")]
         public Guid ChannelId { get; set; }
+        [DisplayName("NavigationsStoreId")]
         public Guid StoreId { get; set; }
+        [DisplayName("NavigationsApplicationId")]
         public Guid ApplicationId { get; set; }
+        [DisplayName("NavigationsApplicationClientId")]
         public Guid ApplicationClientId { get; set; }
+        [DisplayName("NavigationsParentId")]
         public Guid? ParentId { get; set; }
+        [DisplayName("NavigationsTitle")]
         public string Title { get; set; }
+        [DisplayName("NavigationsCode")]
         public string Code { get; set; }
+        [DisplayName("NavigationsICO")]
         public string ICO { get; set; }
+        [DisplayName("NavigationsUrl")]
         public string Url { get; set; }
+        [DisplayName("NavigationsParameter")]
         public string Parameter { get; set; }
+        [DisplayName("NavigationsPermission")]
         public string Permission { get; set; }
+        [DisplayName("NavigationsPageFilePath")]
         public string PageFilePath { get; set; }
         /// <summary>
         /// Layer and PageType appear only on output types; NavigationsCreateDto has neither.
         /// </summary>
+        [DisplayName("NavigationsLayer")]
         public int Layer { get; set; }
+        [DisplayName("NavigationsTargetType")]
         public TargetType TargetType { get; set; }
+        [DisplayName("NavigationsPageType")]
         public PageType PageType { get; set; }
+        [DisplayName("NavigationsIsShow")]
         public bool IsShow { get; set; }
+        [DisplayName("NavigationsIsRecommend")]
         public bool IsRecommend { get; set; }
+        [DisplayName("NavigationsHighlight")]
         public string Highlight { get; set; }
+        [DisplayName("NavigationsMeta")]
         public string Meta { get; set; }
+        [DisplayName("NavigationsMetaUrl")]
         public string MetaUrl { get; set; }
+        /// <summary>
+        /// As in the create input and NavigationsCreateResponseDto, the SEO fields have no DisplayName.
+        /// </summary>
         public string SEOTitle { get; set; }
         public string SEOKeywords { get; set; }
         public string SEODescription { get; set; }
+        [DisplayName("NavigationsSort")]
         public int Sort { get; set; }
     }
     /// <summary>
-    /// Returned after a create. It has the same fields as NavigationsDto but no audit data. It
-    /// reuses the create input's DisplayName keys so labels match.
+    /// Returned after a create. It has the same fields as NavigationsDto but no audit data. Like
+    /// NavigationsDto, it reuses the create input's DisplayName keys so labels match.
     /// </summary>
     [Serializable]
     public class NavigationsCreateResponseDto : EntityDto<Guid>
@@ -92,7 +118,7 @@
         [DisplayName("NavigationsMetaUrl")]
         public string MetaUrl { get; set; }
         /// <summary>
-        /// As in the create input, the SEO fields have no DisplayName.
+        /// As in the create input and NavigationsDto, the SEO fields have no DisplayName.
         /// </summary>
         public string SEOTitle { get; set; }
         public string SEOKeywords { get; set; }
